The BarcodeVazni settings hold four Az/Tedad pairs that describe where each part sits inside a weighed-goods barcode. Nothing catches a layout where two parts share barcode positions, or where a value is negative. Such a layout would make barcode reading silently pick up wrong digits. The settings should be able to say whether their segment layout is usable, so the settings screen can warn before saving.

Today the class only stores values. Each Az field pairs with the Tedad field after it, and the comment on `_tashkhisKalayeVazniAz` says plainly that nothing checks whether the pairs stay in order or apart. `Length` adds up the four Tedad values, and that sum only matches the real barcode length when the segments do not overlap. If a user sets CodeKalaAz inside the range of ShomarehDastgah, the settings still look fine and `Length` still reports a total. Any reader of a barcode built from them would take the same digits twice and miss others.

I want a method on the settings class itself that reports whether the layout is consistent. The settings view model gets this object through `GetSettings<BarcodeVazniSettings>()` and exposes it as a property, so it can probably call the new method before saving. I am not making it a property with `EntityPropertyInfo`. Properties in this class map to stored parameters, and a computed flag must not end up in the stored format. An unattributed property like `Length` would also work, but a method makes it clearer that it computes something and stores nothing. I am not making the setters throw either. They go through `OnPropertyChanged` one field at a time, so an intermediate state while the user edits a pair can overlap for a moment, and that is legitimate.

I treat a segment as covering positions from Az up to, but not including, Az + Tedad. Two segments i and j overlap when az[i] < az[j] + tedad[j] and az[j] < az[i] + tedad[i]. This test only compares positions relative to each other. It therefore holds whether Az is counted from zero or from one, a convention I would still have to check against whoever reads the barcode. A negative Az or Tedad makes the layout invalid. A Tedad of zero means the part is not used, and it is skipped in the overlap test. Without that skip, an empty segment placed inside another one would wrongly count as a collision. `TashkhisKalayeVazniMeghdar` and `BarcodeVazniEnable` play no part, and `Length` keeps its present meaning.

Take Tedad values 2, 5, 5, 5 with Az values 0, 2, 7, 12. The segments are [0,2), [2,7), [7,12) and [12,17). The method returns true, and `Length` gives 17 as before. Now change CodeKalaAz to 5. Its segment becomes [5,10) and collides with [2,7) of ShomarehDastgah, so the method returns false. Today nothing distinguishes these two layouts, and `Length` reports 17 for both.

Tests should pin down several cases. The contiguous layout above is valid. A single shared position between neighbours is rejected, and touching segments such as [0,2) and [2,7) are accepted. A negative value in any pair is rejected. A zero Tedad placed anywhere is skipped in the overlap test. The field comment has to change too, since the class will now offer a check for the pairs.

@@ -18,8 +18,8 @@
         /// </summary>
         private bool _barcodeVazniEnable;
         /// <summary>
-        /// Each Az field pairs with the Tedad field after it, and nothing here checks that the
-        /// pairs stay in order or apart.
+        /// Each Az field pairs with the Tedad field after it. The setters do not check that the
+        /// pairs stay apart; IsSegmentLayoutValid reports whether they do.
         /// </summary>
         private int _tashkhisKalayeVazniAz;
         private int _tashkhisKalayeVazniTedad;
@@ -106,6 +106,30 @@
         /// raises no OnPropertyChanged for Length itself.
         /// </summary>
         public int Length => TashkhisKalayeVazniTedad + ShomarehDastgahTedad + CodeKalaTedad + MeghdarKalaTedad;
+
+        /// <summary>
+        /// Tells whether the four Az/Tedad segments can be read from one barcode: no Az or Tedad
+        /// is negative and no two segments share a position. A segment covers the positions from
+        /// Az up to but not including Az + Tedad; a Tedad of zero marks an unused segment.
+        /// </summary>
+        public bool IsSegmentLayoutValid()
+        {
+            int[] az = { TashkhisKalayeVazniAz, ShomarehDastgahAz, CodeKalaAz, MeghdarKalaAz };
+            int[] tedad = { TashkhisKalayeVazniTedad, ShomarehDastgahTedad, CodeKalaTedad, MeghdarKalaTedad };
+            for (int i = 0; i < az.Length; i++)
+            {
+                if (az[i] < 0 || tedad[i] < 0)
+                    return false;
+                if (tedad[i] == 0)
+                    continue;
+                for (int j = i + 1; j < az.Length; j++)
+                {
+                    if (tedad[j] > 0 && az[i] < az[j] + tedad[j] && az[j] < az[i] + tedad[i])
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
